Building a gear from parameters that cannot describe a real gear hangs the program or quietly produces a broken outline. A tooth count of zero never finishes constructing. One or two teeth put the root circle at a negative radius. A pressure angle given in degrees to the radian constructor is taken as radians. An addendum large enough to make the teeth pointed gives an outline that folds back on itself. A steep pressure angle can make the tip arc loop forever. Construction should either build a sound outline or fail at once with an error that says which parameter is wrong.

Each constructor stores its arguments and goes straight into PopulateGearPointPairList. Nothing in that path checks that the numbers describe a gear. The tooth generator divides by numberOfTeeth, takes square roots and arctangents of derived radii, and drives three while loops whose exit conditions depend on those derived values. When the inputs are out of range the failures are not exceptions. They are endless loops or silently wrong geometry.

The worst case is numberOfTeeth = 0. pitchCircleRadius becomes 0, so baseCircleRadius is 0 and theta is the square root of a positive number divided by zero, which is +∞. In PopulateRisingEdgePoints deltaAngle is ∞ and phi starts at 0. After the first step phi is ∞, and ∞ ≤ ∞ stays true for good, so the constructor never returns. A negative count fails in other ways, but just as meaninglessly.

One and two teeth construct without complaint but are wrong. With two teeth and module m, the pitch radius is m and the dedendum radius is m − 1.25·m = −0.25·m. PopulateBottomEdgePoints then puts the root point on a circle of negative radius at 180°, which lands it on the positive x side, inside the tooth it should follow. Three teeth is the smallest count where pitchCircleRadius − 1.25·module stays positive, because 1.5·m is greater than 1.25·m.

The third constructor stores _pressureAngle unconverted, and its comment says it expects radians. Passing 20, as one would to the other constructors, gives cos(20) ≈ 0.408. That is a base radius well inside the pitch circle and a gear that looks plausible but is wrong. Any value from π/2 up to 3π/2 gives a zero or negative base radius. The pressure angle has to lie strictly between 0 and π/2, and a typical degree value like 20 falls outside that range, so a range check catches the usual mistake.

Then there are pointed teeth. The tip width is headToothangle = circularThickness − 2·epsilon. With 18 teeth, module 12 and addendum factor 2, the addendum circle has radius 132, theta ≈ 0.832 and alphare ≈ 0.138. epsilon is then about 0.123 and headToothangle ≈ 0.1745 − 0.2456 ≈ −0.071. Today PopulateTopEdgePoints tests alphare + headToothangle > atan(y/x) on the first point, which sits at alphare. That is 0.067 > 0.138, false, so the tip arc is a single point. The falling flank then starts at sigma − alphare = headToothangle + alphare ≈ 0.067, behind where the rising flank ended. The outline crosses itself. No arrangement of points can fix this, because the two involutes meet below the addendum circle. The right response is to reject the addendum as too large for this tooth count and pressure angle.

The last problem lives in the tip arc loop itself. It recovers the angle of the last point with Math.Atan(y / x), which only matches the polar angle while x > 0 and never exceeds π/2. The end angle alphare + headToothangle equals circularThickness − alphare + 2·alpharp. With a steep pressure angle alpharp grows quickly. Take new InvoluteGear(20, 1, 70, 0.01): alpharp ≈ 1.526, alphare ≈ 1.528, headToothangle ≈ 0.152, so the end angle is about 1.68. That is beyond π/2, so the condition can never turn false and the list grows until memory runs out. This gear is odd but not invalid: its teeth have positive tip width and every radius is sensible.

I split the fix in two. Checks on the raw parameters go in a new private method that PopulateGearPointPairList calls before it touches any list. The tooth count must be positive. The module and addendum must be finite and positive, tested so that NaN fails too. The pressure angle must satisfy 0 < α < π/2. The checks that depend on derived quantities stay in PopulateFirstToothProfile, right where those quantities are computed. The dedendum radius must be positive, which is what rules out one and two teeth, with a message saying three is the minimum. headToothangle must be positive, which rules out pointed teeth.

I chose ArgumentOutOfRangeException over something like returning an empty outline because every caller reaches this code through a constructor. An exception there is the only way to stop a half-built gear from escaping. The parameter names in the exceptions are the field names, because the three constructors use different argument names. I considered clamping the addendum to the largest value that keeps a positive tip width. That would silently change AddendumCircleRadius, which callers read and compare against, so rejecting is more honest.

Once the addendum is known to be positive and the pressure angle lies inside (0, π/2), addendumCircleRadius exceeds pitchCircleRadius, which in turn exceeds baseCircleRadius. So theta is real and strictly positive, alphare = theta − atan(theta) is strictly positive, and the tip step alphare/20 cannot be zero. That is why I add no separate check on the addendum radius against the base radius: it already follows from the other checks.

For the tip arc I keep the shape of the loop and only change what it compares. A local lastAngle starts at alphare, the angle of the first point. Each iteration sets lastAngle to alphare + i before computing the point, so the condition reads the exact angle of the last point added instead of an arctangent of it. For every gear where x stays positive, atan(sin a / cos a) and a agree up to rounding. So the point count, including the duplicate point at i = 0 and the overshoot of less than one step, is unchanged. For the 70° example the loop now stops just past 1.68 instead of running forever. The comment that warned atan(y/x) only works while x > 0 has to go, since it no longer describes the test.

Valid gears are not affected. The default gear, with 18 teeth, module 12, 20°, addendum 12, has dedendum 93 and headToothangle ≈ 0.067, so it passes every check and yields the same points. The 30-tooth, module 12, 20°, factor 1 gear that the tests build has dedendum 165 and a positive tip width, so its outline and circles stay the same. The tests' radius bounds, tip-point count and line-of-contact checks still hold. The property setters only store values and do not regenerate the outline, so they bypass these checks exactly as they bypass generation today. I leave them alone.

Several comments need mending so they stay true. The file header should say that construction rejects invalid parameters before tracing. The PressureAngle doc and the radian constructor's comment should state the accepted range. The PopulateGearPointPairList summary should mention that validation runs first. The checks inside PopulateFirstToothProfile each get a short comment explaining the geometric reason.

Tests should pin down each rejection: 0 teeth, −1 teeth, 2 teeth, module 0, module NaN, a pressure angle of 20 passed to the radian constructor, a pressure angle of 90 degrees, an addendum factor of 0, and 18 teeth with addendum factor 2, each throwing ArgumentOutOfRangeException. They should also confirm that 3 teeth still builds, that the 70° gear constructs in finite time with its last tip point past π/2 in polar angle, and that the default gear's point count is the same as before.

@@ -2,8 +2,11 @@
  * Builds the two-dimensional outline of a spur gear with involute teeth, centred on the origin,
  * together with point lists for its pitch, base, addendum and dedendum circles and its line of
  * action. Each constructor stores the gear parameters and then calls PopulateGearPointPairList.
- * That method derives the radii and involute angles and traces one tooth as a rising flank, a tip
- * arc, a falling flank and a root point. It then appends rotated copies of that tooth and finally
+ * That method first rejects parameters for which no valid outline exists, throwing
+ * ArgumentOutOfRangeException for a tooth count below three, a module, addendum or pressure angle
+ * outside its range, or an addendum so large that the teeth come to a point. It then derives the
+ * radii and involute angles and traces one tooth as a rising flank, a tip arc, a falling flank and
+ * a root point. After that it appends rotated copies of that tooth and finally
  * samples the reference curves from the radii left in the fields. Property setters only store
  * values and do not rebuild the tooth outline; GetCurrentPointPairs applies the Angle rotation on
  * demand.
@@ -89,7 +92,8 @@
 
         /// <summary>
         /// Held in radians: the first two constructors convert from degrees, while the third stores
-        /// its argument unchanged.
+        /// its argument unchanged. Generation requires 0 &lt; value &lt; π/2, so a degree value such as
+        /// 20 passed to the third constructor is rejected instead of being read as radians.
         /// </summary>
         private double pressureAngle;
         public double PressureAngle
@@ -257,7 +261,8 @@
             centerX = _centerX;
             centerY = _centerY;
             angle = _angle;
-            // Stored without conversion, so this overload expects radians.
+            // Stored without conversion, so this overload expects radians; generation rejects any
+            // value outside the open range 0 to π/2.
             pressureAngle = _pressureAngle;
             module = _module;
             addendum = _addendum;
@@ -269,10 +274,14 @@
         /// The tooth step must run before the reference curves, because it sets
         /// addendumCircleRadius and deddendumCircleRadius, which the addendum and dedendum circles
         /// read. The pitch and base circle methods recompute their own radii, and the base one
-        /// reads pitchCircleRadius, so pitch must come before base.
+        /// reads pitchCircleRadius, so pitch must come before base. The raw parameters are checked
+        /// before anything is built, so an invalid gear throws instead of looping or producing a
+        /// broken outline.
         /// </summary>
         private void PopulateGearPointPairList()
         {
+            ValidateGearParameters();
+
             gearPointPairList = new List<Vector2DClass>();
 
             List<Vector2DClass> firstToothProfile = PopulateFirstToothProfile();
@@ -301,6 +310,35 @@
         }
 
         /// <summary>
+        /// Rejects stored parameters for which no outline can be traced. Checks that depend on the
+        /// derived radii and angles are made in PopulateFirstToothProfile, where those are computed.
+        /// </summary>
+        private void ValidateGearParameters()
+        {
+            // Zero teeth would divide by zero in the tooth spacing and leave the rising flank loop
+            // running forever on an infinite roll angle.
+            if (numberOfTeeth <= 0)
+                throw new ArgumentOutOfRangeException("numberOfTeeth", numberOfTeeth,
+                    "The number of teeth must be positive.");
+
+            if (double.IsNaN(module) || double.IsInfinity(module) || module <= 0)
+                throw new ArgumentOutOfRangeException("module", module,
+                    "The module must be a finite positive number.");
+
+            // Held in radians. At or beyond π/2 the base circle radius is zero or negative, and a
+            // degree value such as 20 handed to the radian constructor falls outside this range.
+            if (double.IsNaN(pressureAngle) || pressureAngle <= 0 || pressureAngle >= Math.PI / 2)
+                throw new ArgumentOutOfRangeException("pressureAngle", pressureAngle,
+                    "The pressure angle must lie strictly between 0 and 90 degrees (0 and π/2 radians).");
+
+            // A positive addendum puts the addendum circle outside the pitch circle and so outside
+            // the base circle, which keeps theta and alphare real and positive.
+            if (double.IsNaN(addendum) || double.IsInfinity(addendum) || addendum <= 0)
+                throw new ArgumentOutOfRangeException("addendum", addendum,
+                    "The addendum must be a finite positive number.");
+        }
+
+        /// <summary>
         /// Computes the radii and involute angles into fields, builds the four pieces of one tooth
         /// and turns every point by -alpharp. A point rolled by φ off the base circle lies at
         /// radius rb·√(1+φ²) and polar angle φ − atan φ. The formulas below invert that relation
@@ -313,6 +351,12 @@
             // Root depth is 1.25 × module below the pitch circle; the defaults give 108 − 15 = 93.
             deddendumCircleRadius = pitchCircleRadius - 1.25 * module;
             baseCircleRadius = pitchCircleRadius * Math.Cos(pressureAngle);
+
+            // With one or two teeth the root depth reaches past the centre, and the root point
+            // would land on the wrong side of the gear.
+            if (deddendumCircleRadius <= 0)
+                throw new ArgumentOutOfRangeException("numberOfTeeth", numberOfTeeth,
+                    "The dedendum circle radius must be positive; a gear needs at least three teeth.");
 
             // The defaults give √(120²/101.49² − 1) ≈ 0.631 rad, so alphare ≈ 0.631 − 0.563 ≈
             // 0.068.
@@ -331,6 +375,13 @@
             epsilon = alphare - alpharp;
 
             headToothangle = circularThickness - 2 * epsilon;
+
+            // A tip width of zero or less means the two flanks meet below the addendum circle, so
+            // the falling flank would start behind the end of the rising one and the outline would
+            // fold back on itself.
+            if (headToothangle <= 0)
+                throw new ArgumentOutOfRangeException("addendum", addendum,
+                    "The addendum is too large: the teeth come to a point before reaching the addendum circle.");
             // With this value the falling flank crosses the pitch circle at sigma − alpharp, so
             // the tooth there spans headToothangle + 2·alphare − 2·alpharp = circularThickness.
             sigma = headToothangle + 2 * alphare;
@@ -387,13 +438,16 @@
             double y = addendumCircleRadius * Math.Sin(alphare);
             topEdgePoints.Add(new Vector2DClass(x, y));
             double i = 0.0;
-            // The test reads the last point added, so the loop stops once a point reaches or
-            // passes the end angle, and the final point can overshoot by less than one step.
-            // atan(y/x) equals the polar angle only while x > 0.
-            while (alphare + headToothangle > Math.Atan(y / x))
-            {
-                x = addendumCircleRadius * Math.Cos(alphare + i);
-                y = addendumCircleRadius * Math.Sin(alphare + i);
+            // The test reads the angle of the last point added, so the loop stops once a point
+            // reaches or passes the end angle, and the final point can overshoot by less than one
+            // step. The angle is tracked directly rather than recovered with atan(y/x), which never
+            // exceeds π/2 and would never reach an end angle beyond it.
+            double lastAngle = alphare;
+            while (alphare + headToothangle > lastAngle)
+            {
+                lastAngle = alphare + i;
+                x = addendumCircleRadius * Math.Cos(lastAngle);
+                y = addendumCircleRadius * Math.Sin(lastAngle);
                 topEdgePoints.Add(new Vector2DClass(x, y));
                 i += topEdgeStepAngleRadian;
             }
